When card 10 of the input file cannot be loaded, this panel only says that the card has a format error. The user is not told which of the eight values on lines 42 to 45 is at fault, and the boxes may be left holding a mix of new and old values. Loading should be all or nothing. After the existing sentence, the error should name the line and title of every faulty value, and the underlying cause should be kept. A value that loads but lies outside its box's allowed range should be visibly marked until it is corrected.

InitParas reads eight values from four lines of the file and writes each one straight into its box. The whole sequence sits in a single try block, and the catch clause replaces any exception with one fixed sentence. That sentence says the tenth input card is malformed and nothing else. The caught exception is not even given a variable, so both the location and the cause are lost at the moment they are known.

Reading and writing are interleaved, and that is the second half of the problem. Each assignment takes effect before the next value is read, so a failure part way through leaves a panel that matches neither the file nor its earlier state. A user who dismisses the error and carries on sees eight plausible numbers, some from the new file and some from before. Nothing on the panel tells them apart.

A concrete case is a line 43 where HandleDecimal throws on the second value. Under the present lines inp4_5a, inp4_5b, inp4_5c and inp4_6a are already overwritten when inp4_6b fails, while inp4_7a, inp4_7b and inp4_8 are never reached. The message is 输入文件第10输入卡格式错误。 and no more. Under the new lines none of the eight boxes changes, and the message goes on with 有误的项：第43行“汽轮机厂房的蒸汽泄漏流量”。

Another case is a list of only 44 entries. Today the first seven values are written, index 44 then fails, and the user gets the same bare sentence. With the new code the first seven are read but not shown, and the message names line 45 with the title 精处理系统树脂再生周期. The list is too short, and naming the first absent line makes that easy to see in a text editor.

The natural way out is to separate the two phases. First every value is read into an array of strings, and only when all of them succeed are the boxes touched. I want the reading phase to go on after a failure, because someone repairing a file by hand would rather see three faulty items at once than find them one load at a time. The first exception caught travels along as the inner exception, so the technical cause remains available for diagnosis.

To name an item, the code has to know which box, which line and which offset belong together, and today that knowledge exists only as eight separate statements. A small private class holding these three things, with one array listing all eight, makes it usable by the reading, writing and marking steps alike. I considered wrapping each existing statement in its own try block, but that repeats the same handler eight times and still leaves the writes interleaved. The item's name comes from the TitleText the box already shows, so the message uses the wording the user sees on the panel and there is no second list of names to maintain.

The present try block also covers the assignments to Value, not just the reads. If the setter of a box throws, callers today still receive the card's own message, and I want to keep that. The writing step therefore remembers what each box held, and if an assignment fails it puts the earlier values back, up to and including the box that refused, before raising the same kind of error for that item. Without this, the all-or-nothing promise would hold only for reading.

The range question is different in kind. A number outside the Minimum and Maximum of its box is readable, so refusing the file would break loads that work today. I prefer to load it as before and put a mark beside the box, with a tip that states the value and the permitted range. If the Maximum of inp4_7a is 1 and the file gives 1.2, the present lines assign it without any remark from this panel. The new lines assign it too, then show 数值1.2超出允许范围（0～1）。 provided the Minimum is 0. A value exactly on either bound is accepted, because the comparisons are strict.

The limits are read from the box itself instead of being written a second time into the table. That way a later change of a Maximum in the designer section carries over to the check. The text is parsed with the current culture, which matches a plain ToString on the number that was read. Text that does not parse, including an empty box, gets no range mark, since there is no number to compare.

ErrorProvider is the standard Windows Forms component for this and needs no extra room on the panel. By default its icon sits to the right of the control, but the boxes end 14 pixels short of the right edge, which is too little for a normal icon. Aligning the icon to the left of each box solves that without moving anything. Blinking is switched off because the mark is a standing remark about a value, not an alarm.

A mark must not outlive its reason. Each box therefore gets a Validated handler that repeats the check on its current Value, so correcting a number and moving on removes the icon, and typing a bad one brings it up. This assumes the box has stored the typed text in Value by the time Validated fires. That is probably so, but it still has to be checked against the control, as does whether the control shows a range warning of its own that would duplicate the mark.

The provider is created with the components container, which starts out as null and is now filled in InitializeComponent, so it belongs to that container rather than floating free. The alignment, padding and event lines sit with the other settings of each box and keep to plain property, method and event statements of the kind the forms designer writes. I deliberately do not fold the repeated box settings into a helper, since that would put the visual designer at risk for no benefit to the user.

For callers the surface stays compatible. CalcPanelManager_CNRADREL constructs this panel by type and casts to it to reach it, so the class, its constructors and its eight public boxes keep their names and types. InitParas has the same signature and still throws a plain Exception whose text begins with the same sentence. Code that compares the entire message for equality would notice the longer text, though that is unlikely and worth a quick search.

A test should load a good card and find the same eight strings as before. It should then spoil values on two different lines, and check that both are named, that the inner exception is set and that every box still holds its earlier value. A short list and a null list should both end in the card's own error and not a raw one. For the range, it should try a value on the bound, one just above it, and then a corrected one followed by validation, expecting no mark, a mark and no mark again.

@@ -24,6 +24,11 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Marks each box whose value lies outside the Minimum and Maximum of that box.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider cardErrorProvider;
+
         public InpPanel_CNRADREL_para10()
         {
             InitializeComponent();
@@ -39,32 +44,147 @@
         /// <summary>
         /// fileMap needs at least 45 entries, since indexes 41 to 44 are read. For each value,
         /// HandleDecimal gets offset 7, 27 or 47 together with 8.
+        /// All values are read before any box changes. If one fails, the boxes keep what they held
+        /// and the exception names the faulty items. A value outside the range of its box is still
+        /// loaded, but the box gets an error mark.
         /// </summary>
         public override void InitParas(List<string> fileMap)
         {
             //输入文件04卡，严格按照地址取
-            try
+            CardItem[] items = GetCardItems();
+            string[] texts = ReadItems(items, fileMap);
+            WriteItems(items, texts);
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                MarkRange(items[i].Box, texts[i]);
+            }
+        }
+
+        /// <summary>
+        /// Lists the boxes in file order, each with the index of its line and its offset there.
+        /// </summary>
+        private CardItem[] GetCardItems()
+        {
+            return new CardItem[]
             {
                 //42行
-                inp4_5a.Value = CalcDataHandle.HandleDecimal(7, 8, fileMap[41]).ToString();
-                inp4_5b.Value = CalcDataHandle.HandleDecimal(27, 8, fileMap[41]).ToString();
-                inp4_5c.Value = CalcDataHandle.HandleDecimal(47, 8, fileMap[41]).ToString();
+                new CardItem(inp4_5a, 41, 7),
+                new CardItem(inp4_5b, 41, 27),
+                new CardItem(inp4_5c, 41, 47),
                 //43行
-                inp4_6a.Value = CalcDataHandle.HandleDecimal(7, 8, fileMap[42]).ToString();
-                inp4_6b.Value = CalcDataHandle.HandleDecimal(27, 8, fileMap[42]).ToString();
+                new CardItem(inp4_6a, 42, 7),
+                new CardItem(inp4_6b, 42, 27),
                 //44行
-                inp4_7a.Value = CalcDataHandle.HandleDecimal(7, 8, fileMap[43]).ToString();
-                inp4_7b.Value = CalcDataHandle.HandleDecimal(27, 8, fileMap[43]).ToString();
+                new CardItem(inp4_7a, 43, 7),
+                new CardItem(inp4_7b, 43, 27),
                 //45行
-                inp4_8.Value = CalcDataHandle.HandleDecimal(7, 8, fileMap[44]).ToString();
-            }
-            catch (Exception)
-            {
-                // Any failure, including a list with fewer than 45 entries, is replaced by this
-                // one message, and the original exception is dropped.
-                throw new Exception("输入文件第10输入卡格式错误。");
-            }
-
+                new CardItem(inp4_8, 44, 7)
+            };
+        }
+
+        /// <summary>
+        /// Reads every item without touching the boxes. Goes on after a failure, so that the
+        /// exception can name all faulty items at once.
+        /// </summary>
+        private static string[] ReadItems(CardItem[] items, List<string> fileMap)
+        {
+            string[] texts = new string[items.Length];
+            List<string> failures = new List<string>();
+            Exception firstError = null;
+            for (int i = 0; i < items.Length; i++)
+            {
+                try
+                {
+                    texts[i] = CalcDataHandle.HandleDecimal(items[i].Offset, 8, fileMap[items[i].LineIndex]).ToString();
+                }
+                catch (Exception ex)
+                {
+                    // A list with fewer than 45 entries ends up here as well.
+                    failures.Add(DescribeItem(items[i]));
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw CreateFormatException(failures, firstError);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Fills the boxes. If a box refuses its value, the earlier values are put back.
+        /// </summary>
+        private static void WriteItems(CardItem[] items, string[] texts)
+        {
+            string[] previous = new string[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                previous[i] = items[i].Box.Value;
+            }
+            for (int i = 0; i < items.Length; i++)
+            {
+                try
+                {
+                    items[i].Box.Value = texts[i];
+                }
+                catch (Exception ex)
+                {
+                    for (int j = 0; j <= i; j++)
+                    {
+                        items[j].Box.Value = previous[j];
+                    }
+                    throw CreateFormatException(new List<string> { DescribeItem(items[i]) }, ex);
+                }
+            }
+        }
+
+        private static string DescribeItem(CardItem item)
+        {
+            return string.Format("第{0}行“{1}”", item.LineIndex + 1, item.Box.TitleText);
+        }
+
+        private static Exception CreateFormatException(List<string> failures, Exception cause)
+        {
+            return new Exception("输入文件第10输入卡格式错误。有误的项：" + string.Join("；", failures.ToArray()) + "。", cause);
+        }
+
+        /// <summary>
+        /// Sets or clears the error mark of a box. Text that is not a number gets no mark.
+        /// </summary>
+        private void MarkRange(ControlDll.CustomTextBoxGroup.CustomTextBoxGroup box, string text)
+        {
+            double value;
+            bool outOfRange = double.TryParse(text, out value) && (value < box.Minimum || value > box.Maximum);
+            cardErrorProvider.SetError(box, outOfRange
+                ? string.Format("数值{0}超出允许范围（{1}～{2}）。", text, box.Minimum, box.Maximum)
+                : "");
+        }
+
+        private void CardBox_Validated(object sender, EventArgs e)
+        {
+            ControlDll.CustomTextBoxGroup.CustomTextBoxGroup box = (ControlDll.CustomTextBoxGroup.CustomTextBoxGroup)sender;
+            MarkRange(box, box.Value);
+        }
+
+        /// <summary>
+        /// Ties a box to the place of its value in the input file.
+        /// </summary>
+        private sealed class CardItem
+        {
+            public readonly ControlDll.CustomTextBoxGroup.CustomTextBoxGroup Box;
+            public readonly int LineIndex;
+            public readonly int Offset;
+
+            public CardItem(ControlDll.CustomTextBoxGroup.CustomTextBoxGroup box, int lineIndex, int offset)
+            {
+                Box = box;
+                LineIndex = lineIndex;
+                Offset = offset;
+            }
         }
 
         #region Component Designer generated code
@@ -98,6 +218,14 @@
             this.inp4_5a = new ControlDll.CustomTextBoxGroup.CustomTextBoxGroup();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // cardErrorProvider
+            // 
+            // The boxes end 14 pixels short of the right edge, so their icons go to the left.
+            this.components = new System.ComponentModel.Container();
+            this.cardErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.cardErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.cardErrorProvider.ContainerControl = this;
             // 
             // groupBox1
             // 
@@ -133,6 +261,9 @@
             this.inp4_8.UnitText = "h";
             this.inp4_8.Value = "";
             this.inp4_8.ValueType = ControlDll.CustomTextBoxGroup.TextBoxValueType.Double;
+            this.cardErrorProvider.SetIconAlignment(this.inp4_8, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.cardErrorProvider.SetIconPadding(this.inp4_8, 2);
+            this.inp4_8.Validated += new System.EventHandler(this.CardBox_Validated);
             // 
             // inp4_7b
             // 
@@ -150,6 +281,9 @@
             this.inp4_7b.UnitText = "";
             this.inp4_7b.Value = "";
             this.inp4_7b.ValueType = ControlDll.CustomTextBoxGroup.TextBoxValueType.Double;
+            this.cardErrorProvider.SetIconAlignment(this.inp4_7b, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.cardErrorProvider.SetIconPadding(this.inp4_7b, 2);
+            this.inp4_7b.Validated += new System.EventHandler(this.CardBox_Validated);
             // 
             // inp4_7a
             // 
@@ -167,6 +301,9 @@
             this.inp4_7a.UnitText = "";
             this.inp4_7a.Value = "";
             this.inp4_7a.ValueType = ControlDll.CustomTextBoxGroup.TextBoxValueType.Double;
+            this.cardErrorProvider.SetIconAlignment(this.inp4_7a, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.cardErrorProvider.SetIconPadding(this.inp4_7a, 2);
+            this.inp4_7a.Validated += new System.EventHandler(this.CardBox_Validated);
             // 
             // inp4_6b
             // 
@@ -184,6 +321,9 @@
             this.inp4_6b.UnitText = "t/h";
             this.inp4_6b.Value = "";
             this.inp4_6b.ValueType = ControlDll.CustomTextBoxGroup.TextBoxValueType.Double;
+            this.cardErrorProvider.SetIconAlignment(this.inp4_6b, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.cardErrorProvider.SetIconPadding(this.inp4_6b, 2);
+            this.inp4_6b.Validated += new System.EventHandler(this.CardBox_Validated);
             // 
             // inp4_6a
             // 
@@ -201,6 +341,9 @@
             this.inp4_6a.UnitText = "t/h";
             this.inp4_6a.Value = "";
             this.inp4_6a.ValueType = ControlDll.CustomTextBoxGroup.TextBoxValueType.Double;
+            this.cardErrorProvider.SetIconAlignment(this.inp4_6a, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.cardErrorProvider.SetIconPadding(this.inp4_6a, 2);
+            this.inp4_6a.Validated += new System.EventHandler(this.CardBox_Validated);
             // 
             // inp4_5c
             // 
@@ -218,6 +361,9 @@
             this.inp4_5c.UnitText = "";
             this.inp4_5c.Value = "";
             this.inp4_5c.ValueType = ControlDll.CustomTextBoxGroup.TextBoxValueType.Double;
+            this.cardErrorProvider.SetIconAlignment(this.inp4_5c, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.cardErrorProvider.SetIconPadding(this.inp4_5c, 2);
+            this.inp4_5c.Validated += new System.EventHandler(this.CardBox_Validated);
             // 
             // inp4_5b
             // 
@@ -235,6 +381,9 @@
             this.inp4_5b.UnitText = "";
             this.inp4_5b.Value = "";
             this.inp4_5b.ValueType = ControlDll.CustomTextBoxGroup.TextBoxValueType.Double;
+            this.cardErrorProvider.SetIconAlignment(this.inp4_5b, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.cardErrorProvider.SetIconPadding(this.inp4_5b, 2);
+            this.inp4_5b.Validated += new System.EventHandler(this.CardBox_Validated);
             // 
             // inp4_5a
             // 
@@ -252,6 +401,9 @@
             this.inp4_5a.UnitText = "";
             this.inp4_5a.Value = "";
             this.inp4_5a.ValueType = ControlDll.CustomTextBoxGroup.TextBoxValueType.Double;
+            this.cardErrorProvider.SetIconAlignment(this.inp4_5a, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.cardErrorProvider.SetIconPadding(this.inp4_5a, 2);
+            this.inp4_5a.Validated += new System.EventHandler(this.CardBox_Validated);
             // 
             // InpPanel_CNRADREL_para10
             //
